In the document list of the customer detail page, every cell looks the same whatever it holds. Amounts start at the left edge, so 75.00 and 1,250.00 do not line up and a column of balances is hard to compare. Long values in the wide text columns, such as descriptions, keep wrapping past what the fixed row height can show, with no sign that text is missing. Amounts should be right-aligned and never shortened. Wide text should take at most two lines and end in an ellipsis when cut. Column order, widths and bound fields must stay the same.

Every cell in a document row goes through CreateCellLabel, which binds the text and applies one shared look: black 12-point text, a light background, padding and vertical centring. Nothing in that look depends on what the cell contains. That is fine for a date or a fiscal year, but it serves two groups of columns badly: the amounts and the wide text columns.

Amounts come first. DocTotalFmt, AppliedAmtFmt, CurrentBalanceFmt, DiscountAvailFmt, TaxAmountFmt, OrigRtgFmt and OutstandRtgFmt are all added straight from CreateCellLabel, with no horizontal alignment given, so Xamarin.Forms uses its default, the start edge. People read a money column downwards and compare magnitudes by where the digits sit, and start alignment takes exactly that cue away.

Take two rows whose CurrentBalanceFmt values are 75.00 and 1,250.00. Today the 7 of the first sits directly above the 1 of the second, and the decimal points fall in different places, so at a glance the two look closer than they are. With end alignment the final zeros share the right edge of the column, the decimal points fall almost exactly under one another, and the larger figure visibly reaches further left.

The wide text columns have a different problem. DocTypeFmt, DocNo, Desc, OrigDocument, PONumber, OrdNumber and ShipNumber set a requested and a minimum width on the label but say nothing about line breaking. The Label default is word wrapping with no limit on lines. The row is 48 units high, and once padding is taken off that leaves room for about two lines of 12-point text.

A hundred-character Desc shows the effect. In a 170-unit cell, at a rough guess of 27 characters a line, it wants four lines. Today the label lays out all four in a row that cannot hold them, and since the text is vertically centred, what gets lost may be the start as well as the end. With a two-line limit and tail truncation the user sees the first two lines and an ellipsis, so it is clear that more exists. A short Desc such as Freight fits on one line and looks the same before and after.

I considered putting both settings into CreateCellLabel, which would be the smallest change. It is wrong for money: a truncated amount can be misread, and a figure that loses its last digits is worse than one that wraps. It would also alter the narrow date and period cells, which nobody needs changed. The two needs belong to two kinds of cell, so I want one small creator for each kind, CreateTextLabel and CreateAmountLabel, both building on CreateCellLabel so the shared look keeps a single home.

The text creator also has a natural place for the widths. Each of the seven wide columns repeats the same four statements today: create the label, set WidthRequest, set MinimumWidthRequest, add it to the grid. Adding the line limit and the truncation mode by hand would make that six statements, seven times over, and one forgotten copy would quietly behave differently from its neighbours. Passing the two widths as arguments keeps each column on one line while the values stay readable at the call.

Those values must carry over exactly, because these columns are sized to their content and the label's requested width is what sets the column width. DocTypeFmt keeps 100 and 70, and the other six keep 170 and 130. Had I let the width follow the text instead, each row would size its own columns and the cells would no longer line up from one row to the next. The comment above these labels explains this in terms of a WidthRequest set on each label, so it has to be reworded to speak of the width that is passed in.

The limit is two lines and not one because the row already has room for two. A single line would cut a description that can be read in full today, which would be a loss for no gain. Tail truncation on its own tends to reduce a Xamarin.Forms label to one line, so MaxLines has to be set explicitly next to it. I use both properties together and do not rely on either alone.

RetainageFMT needs a decision, since it sits between TaxAmountFmt and OrigRtgFmt and could be taken for an amount. Its suffix is spelled like that of DocDateFMT, DueDateFMT and FullyPaidFMT, while the seven amounts all end in Fmt. That suggests it is probably not a figure, though the data that fills it still has to be checked. I leave it with the plain look and say so in a comment, so the gap in the run of amounts reads as deliberate. If it turns out to be money, swapping the one call is enough.

Amounts keep the default wrapping. A very long figure in its column may therefore still break onto a second line, as it can now, but all of its digits remain reachable. I prefer that to widening the columns, which would shift everything to the right of them and probably put the cells out of step with the column headings.

The headings themselves deserve a look. They are probably laid out in the page's markup with matching widths and start alignment. A start-aligned heading above end-aligned amounts is readable, but whoever owns that markup may want the seven headings to follow. The widths and order do not move, so nothing falls out of place in the meantime.

Nothing changes for the rest of the program. The page hands LoadDataTemplate to a DataTemplate as a method, and its signature and the object it returns stay as they are. Each label still goes to the same column index, in the same order, with the same binding path. The description at the top of the file credits CreateCellLabel alone with the look of the labels, so it should mention the two new kinds of cell.

A test can build one row from the page's item template and inspect the labels by column. It should pin end alignment on columns 7 to 11, 13 and 14, and start alignment on column 12. For columns 0, 1, 6 and 22 to 25 it should pin the requested and minimum widths, a MaxLines of 2 and tail truncation. It should also assert that the amount cells do not truncate, because that is the rule a later tidy-up is most likely to break. How the ellipsis really looks needs a check on each platform with a long description.

@@ -2,8 +2,10 @@
  * Builds one row of a table-like list: a grey grid with 28 columns, each holding a small text
  * label bound by property path to the row's data item. LoadDataTemplate lays out the columns,
  * places one label per column and returns the grid wrapped in a ViewCell. CreateCellLabel gives
- * every label its column, binding and shared look. The grey grid shows through the 3-unit column
- * spacing and padding around the near-white labels, which draws thin lines between the cells.
+ * every label its column, binding and shared look. CreateTextLabel builds on it for the wide text
+ * columns, which show at most two lines, and CreateAmountLabel for the right-aligned amounts.
+ * The grey grid shows through the 3-unit column spacing and padding around the near-white labels,
+ * which draws thin lines between the cells.
  */
 using Xamarin.Forms;
 
@@ -43,37 +45,29 @@
 					});
 				}
 
-				// Columns 0, 1, 6 and 22 to 25 are the "Auto" columns, so the WidthRequest set on
-				// their labels sets the column width. For example, the document number column asks
-				// for 170 units.
-				Label docType = CreateCellLabel(0, "DocTypeFmt");
-				docType.WidthRequest = 100.0;
-				docType.MinimumWidthRequest = 70.0;
-				grid.Children.Add(docType);
-
-				Label docNo = CreateCellLabel(1, "DocNo");
-				docNo.WidthRequest = 170.0;
-				docNo.MinimumWidthRequest = 130.0;
-				grid.Children.Add(docNo);
+				// Columns 0, 1, 6 and 22 to 25 are the "Auto" columns, so the width passed for
+				// their text labels sets the column width. For example, the document number column
+				// asks for 170 units, with a minimum of 130.
+				grid.Children.Add(CreateTextLabel(0, "DocTypeFmt", 100.0, 70.0));
+				grid.Children.Add(CreateTextLabel(1, "DocNo", 170.0, 130.0));
 
 				grid.Children.Add(CreateCellLabel(2, "NoOfPayment"));
 				grid.Children.Add(CreateCellLabel(3, "DocDateFMT"));
 				grid.Children.Add(CreateCellLabel(4, "DueDateFMT"));
 				grid.Children.Add(CreateCellLabel(5, "FullyPaidFMT"));
 
-				Label description = CreateCellLabel(6, "Desc");
-				description.WidthRequest = 170.0;
-				description.MinimumWidthRequest = 130.0;
-				grid.Children.Add(description);
+				grid.Children.Add(CreateTextLabel(6, "Desc", 170.0, 130.0));
 
-				grid.Children.Add(CreateCellLabel(7, "DocTotalFmt"));
-				grid.Children.Add(CreateCellLabel(8, "AppliedAmtFmt"));
-				grid.Children.Add(CreateCellLabel(9, "CurrentBalanceFmt"));
-				grid.Children.Add(CreateCellLabel(10, "DiscountAvailFmt"));
-				grid.Children.Add(CreateCellLabel(11, "TaxAmountFmt"));
+				// Amounts are right-aligned so that their digits line up down the list.
+				// RetainageFMT keeps the plain look of the other FMT fields, such as FullyPaidFMT.
+				grid.Children.Add(CreateAmountLabel(7, "DocTotalFmt"));
+				grid.Children.Add(CreateAmountLabel(8, "AppliedAmtFmt"));
+				grid.Children.Add(CreateAmountLabel(9, "CurrentBalanceFmt"));
+				grid.Children.Add(CreateAmountLabel(10, "DiscountAvailFmt"));
+				grid.Children.Add(CreateAmountLabel(11, "TaxAmountFmt"));
 				grid.Children.Add(CreateCellLabel(12, "RetainageFMT"));
-				grid.Children.Add(CreateCellLabel(13, "OrigRtgFmt"));
-				grid.Children.Add(CreateCellLabel(14, "OutstandRtgFmt"));
+				grid.Children.Add(CreateAmountLabel(13, "OrigRtgFmt"));
+				grid.Children.Add(CreateAmountLabel(14, "OutstandRtgFmt"));
 				grid.Children.Add(CreateCellLabel(15, "PostDateFMT"));
 				grid.Children.Add(CreateCellLabel(16, "FiscYear"));
 				grid.Children.Add(CreateCellLabel(17, "FiscPeriod"));
@@ -82,25 +76,10 @@
 				grid.Children.Add(CreateCellLabel(20, "RtgTerms"));
 				grid.Children.Add(CreateCellLabel(21, "RtgDueDateFMT"));
 
-				Label origDocument = CreateCellLabel(22, "OrigDocument");
-				origDocument.WidthRequest = 170.0;
-				origDocument.MinimumWidthRequest = 130.0;
-				grid.Children.Add(origDocument);
-
-				Label poNumber = CreateCellLabel(23, "PONumber");
-				poNumber.WidthRequest = 170.0;
-				poNumber.MinimumWidthRequest = 130.0;
-				grid.Children.Add(poNumber);
-
-				Label ordNumber = CreateCellLabel(24, "OrdNumber");
-				ordNumber.WidthRequest = 170.0;
-				ordNumber.MinimumWidthRequest = 130.0;
-				grid.Children.Add(ordNumber);
-
-				Label shipNumber = CreateCellLabel(25, "ShipNumber");
-				shipNumber.WidthRequest = 170.0;
-				shipNumber.MinimumWidthRequest = 130.0;
-				grid.Children.Add(shipNumber);
+				grid.Children.Add(CreateTextLabel(22, "OrigDocument", 170.0, 130.0));
+				grid.Children.Add(CreateTextLabel(23, "PONumber", 170.0, 130.0));
+				grid.Children.Add(CreateTextLabel(24, "OrdNumber", 170.0, 130.0));
+				grid.Children.Add(CreateTextLabel(25, "ShipNumber", 170.0, 130.0));
 
 				grid.Children.Add(CreateCellLabel(26, "CheckReceiptNo"));
 
@@ -124,6 +103,32 @@
 			}
 
 			/// <summary>
+			/// Creates a cell for one of the wide text columns. The requested width sets the width of
+			/// its "Auto" column. Long text wraps to a second line and then ends in an ellipsis,
+			/// because the 48-unit row has room for about two lines.
+			/// </summary>
+			private static Label CreateTextLabel(int column, string path, double width, double minimumWidth)
+			{
+				Label label = CreateCellLabel(column, path);
+				label.WidthRequest = width;
+				label.MinimumWidthRequest = minimumWidth;
+				label.LineBreakMode = LineBreakMode.TailTruncation;
+				label.MaxLines = 2;
+				return label;
+			}
+
+			/// <summary>
+			/// Creates a cell for an amount, aligned to the right edge of its column. It keeps the
+			/// default wrapping and is never cut short, since a shortened figure could be misread.
+			/// </summary>
+			private static Label CreateAmountLabel(int column, string path)
+			{
+				Label label = CreateCellLabel(column, path);
+				label.HorizontalTextAlignment = TextAlignment.End;
+				return label;
+			}
+
+			/// <summary>
 			/// Places a new label in the given column and binds its Text to the path on the row's
 			/// data item. It also applies the shared black 12-point text, light background, padding
 			/// and vertical centring.
